An asynchronous write on PacketSocket can finish without the whole frame having gone out. EndWrite ignores how many bytes the socket accepted, so a short send passes for success, and the peer then reads the start of the next frame as the rest of this one. A write should complete only once its entire frame is sent, and should fail if the connection stops taking bytes. State object, optional callback, waiting in EndWrite and immediate start errors must keep working, and read results should also expose a usable wait handle. Coordinating overlapping writes is out of scope.

BeginWrite frames the payload with AddLength and hands the whole array to a single BeginSend. EndWrite calls EndSend and increments m_OutCount. EndSend returns the number of bytes the socket took, and that number is thrown away. Nothing on this path compares it with the frame length, so a send that takes only part of the frame looks exactly like one that takes all of it.

The damage is larger than one lost message. The stream is a 4-byte length followed by that many payload bytes, with no marker between frames. The header comment says readers collect exactly the announced number of bytes. If the tail of a frame never leaves, the reader fills the gap from whatever arrives next, and from then on it takes arbitrary bytes for lengths. The sender sees no error at the moment it goes wrong.

Take a 100000-byte payload. AddLength makes a 100004-byte frame. Suppose EndSend reports 60000. Under the present code EndWrite returns normally and the frame is counted, yet the peer has the length 100000 and only 59996 payload bytes. The first 40004 bytes of the following frame would be swallowed as the remainder. Under the new code BufPos becomes 60000, a second send offers the 40004 bytes starting there, and the user callback runs only when BufPos reaches 100004.

A small write should behave as it does now. A 10-byte payload gives a 14-byte frame; if EndSend reports 14, BufPos equals the buffer length at once, no further send is issued, and the result completes after one round. m_OutCount still goes up by one per successfully ended frame, not once per send, because the increment stays in EndWrite after the error check.

The tempting small fix is to look at the count inside EndWrite and send the rest there. That does not work well: by then the user callback has already been told the write is done, and EndWrite has only the socket's result, not the frame or an offset. Throwing on a short count would be honest but would turn a recoverable situation into a dead connection. The progress has to be tracked before completion is announced.

The file already has a holder for that kind of progress. AsyncResult has Buffer, BufPos, Exception and Callback, and the asynchronous read uses it. I reuse it for writes, with DoWrite issuing a send for the unsent part and OnWrite advancing the position. A second result class would keep reads wholly untouched, but it would duplicate the completion logic, which is the part most worth having only once.

Reusing it means the class must become a proper IAsyncResult, because BeginWrite currently returns the socket's own result and callers get everything that comes with it. AsyncState in AsyncResult always returns null today. ProtoSocket passes itself as the state when it calls BeginWrite, so the state has to be carried through; a State field does that. Reads set no state, so theirs stays null.

Waiting is the next piece. EndSend blocks if the send is still pending, so EndWrite must keep doing so for anyone who calls it without waiting for the callback. AsyncWaitHandle now creates a ManualResetEvent on first request, already signalled if the operation has finished, and Wait skips it entirely when m_completed is set. Creation and completion share one lock, so a handle requested just as the write finishes cannot miss its signal. Read results gain this handle too, where they used to return null.

Complete has to change for the same reason. BeginSend accepts a null callback, while the present Complete invokes Callback unconditionally, so a write started without one would blow up at the end. I test for null. I also signal the event before running the callback, and run the callback outside the lock, so code that ends the write from inside its callback returns at once rather than blocking on itself. The callback still runs at most once.

Errors need care about where they surface. If the very first BeginSend throws, BeginWrite throws today, and it should still do so; for that reason DoWrite has no catch of its own. Once the write is under way there is no caller on the stack to throw to, so OnWrite stores the exception and completes, and EndWrite rethrows it. A socket error from EndSend therefore still reaches the caller of EndWrite with the same type.

A count of zero deserves its own answer. A frame is never shorter than its four length bytes, and DoWrite is only called with something left to send, so zero progress cannot be a normal outcome. Retrying could spin forever. I raise an IOException saying "Disconnected", which reaches the caller through EndWrite like any other failure. EndWrite also rejects a result that is not an AsyncResult, and refuses to end the same one twice, so one frame cannot be counted two times.

CompletedSynchronously starts out true in AsyncResult and its setter can only ever lower it, which suits an operation made of several sends. I feed it from each send in both places: in OnWrite, so the callback sees the right value even if it runs before BeginSend has returned, and in DoWrite, so the caller of BeginWrite does not read true for a send that is still pending. One asynchronous step is enough to make the whole write asynchronous.

I considered sending in fixed slices and decided against it. The present code offers the whole frame at once, and splitting every large frame would open gaps in which an overlapping write could slip its own bytes. Offering the full remainder keeps the single-send case as it is. If two writes overlap and the first comes up short, their bytes can still mix, as they can now; a queue would address that, but it would have to cover blocking writes as well to preserve order, which is a separate decision.

Tests should pin down the boundary, probably with a non-blocking socket and a slow reader to provoke short sends. The peer must receive a large frame intact, followed by a second frame whose length is read correctly. Beyond that I want a write with a null callback ended by a blocking EndWrite, a state object that comes back unchanged, a wait handle requested after completion that is already set, a connection closed midway that surfaces through EndWrite, and a second EndWrite that is refused.

@@ -3,7 +3,8 @@
  * the payload, in blocking and asynchronous forms. Writers build the frame with AddLength. Readers
  * first collect exactly four bytes, check the length against MaxLen, then collect exactly that
  * many payload bytes. The asynchronous read keeps its progress in a private AsyncResult, whose
- * InternalCallback moves it from the length stage to the payload stage.
+ * InternalCallback moves it from the length stage to the payload stage. The asynchronous write
+ * tracks its progress in the same class and completes only when the whole frame has been sent.
  */
 using System;
 using System.Diagnostics;
@@ -117,11 +118,26 @@
 			public int BufPos;
 			public AsyncCallback Callback;
 			public AsyncCallback InternalCallback;
+			public object State;
+			public bool Ended;
+			private readonly object m_lock = new object();
+			private ManualResetEvent m_event;
 			private volatile bool m_completed;
 			private bool m_sync = true;
 
-			public object AsyncState { get { return null; } }
-			public WaitHandle AsyncWaitHandle { get { return null; } }
+			public object AsyncState { get { return State; } }
+			/// <summary>
+			/// Created on first use; already signalled if the operation has finished by then.
+			/// </summary>
+			public WaitHandle AsyncWaitHandle {
+				get {
+					lock (m_lock) {
+						if (m_event == null)
+							m_event = new ManualResetEvent(m_completed);
+						return m_event;
+					}
+				}
+			}
 			public bool CompletedSynchronously {
 				get { return m_sync; }
 				set { m_sync &= value; }
@@ -130,14 +146,26 @@
 
 			/// <summary>
 			/// The m_completed guard runs the user callback at most once, whichever path calls
-			/// Complete first.
+			/// Complete first. Waiters are released before the callback, which may be null and runs
+			/// outside the lock.
 			/// </summary>
 			public void Complete() {
-				if (!m_completed) {
+				lock (m_lock) {
+					if (m_completed)
+						return;
 					m_completed = true;
-					Callback(this);
-					Callback = null;
-				}
+					if (m_event != null)
+						m_event.Set();
+				}
+				AsyncCallback callback = Callback;
+				Callback = null;
+				if (callback != null)
+					callback(this);
+			}
+
+			public void Wait() {
+				if (!m_completed)
+					AsyncWaitHandle.WaitOne();
 			}
 
 			public void Dispose() {
@@ -145,12 +173,29 @@
 		}
 
 		public IAsyncResult BeginWrite(byte[] buf, AsyncCallback callback, object state) {
-			buf = AddLength(buf);
-			return m_Sock.BeginSend(buf, 0, buf.Length, SocketFlags.None, callback, state);
-		}
-
+			AsyncResult ar = new AsyncResult();
+			ar.Callback = callback;
+			ar.State = state;
+			ar.Buffer = AddLength(buf);
+			ar.BufPos = 0;
+			DoWrite(ar);
+			return ar;
+		}
+
+		/// <summary>
+		/// Waits if the frame is still being sent, then rethrows a stored error or counts the
+		/// frame. Each write can be ended only once.
+		/// </summary>
 		public void EndWrite(IAsyncResult ar) {
-			m_Sock.EndSend(ar);
+			AsyncResult rr = ar as AsyncResult;
+			if (rr == null)
+				throw new ArgumentException("Not a write result", "ar");
+			if (rr.Ended)
+				throw new InvalidOperationException("EndWrite was already called for this write");
+			rr.Ended = true;
+			rr.Wait();
+			if (rr.Exception != null)
+				throw rr.Exception;
 			m_OutCount++;
 		}
 
@@ -240,6 +285,37 @@
 			return rr.Buffer;
 		}
 
+		/// <summary>
+		/// Offers everything not yet sent. Exceptions from BeginSend are left to the caller, so a
+		/// write that cannot start fails in BeginWrite itself.
+		/// </summary>
+		private void DoWrite(AsyncResult ar) {
+			IAsyncResult send = m_Sock.BeginSend(ar.Buffer, ar.BufPos, ar.Buffer.Length - ar.BufPos,
+				SocketFlags.None, OnWrite, ar);
+			ar.CompletedSynchronously = send.CompletedSynchronously;
+		}
+
+		private void OnWrite(IAsyncResult ar) {
+			AsyncResult rr = ar.AsyncState as AsyncResult;
+			rr.CompletedSynchronously = ar.CompletedSynchronously;
+			try {
+				int size = m_Sock.EndSend(ar);
+				if (size == 0)
+					throw new IOException("Disconnected");
+				// Example: for a 100004-byte frame, a first send of 60000 moves BufPos to 60000
+				// and reissues DoWrite for the last 40004.
+				rr.BufPos += size;
+				if (rr.BufPos < rr.Buffer.Length) {
+					DoWrite(rr);
+					return;
+				}
+			}
+			catch (Exception e) {
+				rr.Exception = e;
+			}
+			rr.Complete();
+		}
+
 		#region IDisposable Members
 
 		public void Dispose() {
